The result test only checks a first play that raises the high score from its default. Nothing shows that a weaker play leaves the best score and its saved value alone while still counting. A regression there would quietly wipe a player's record.

Today the result test registers a player, sets game 4 with a score of 95, builds resultMain with reslutFirst set, and steps ten frames until GetStatus becomes runnable. After Scene.Settle it checks that RHYTHM_HISCORE and RHYTHM_COUNT are (95, 1) and that PlayerPrefs holds 95. That single case cannot tell two rules apart. One is that the high score is the best score so far. The other is that the last score simply overwrites it. Both give 95 when the high score starts from nothing.

I want to pin down two comparisons. First, I seed the stored high score at 90 before the first build, so 95 must beat an existing value rather than an empty one. Second, I add a later play of 60 on the same game. The 60 must leave the high score at 95 in memory and in PlayerPrefs, while the play count still goes up to 2. Under the current assertions an overwrite rule would pass. With the new lines it would fail, because the stored value would read 60 instead of 95.

For the replay I set reslutFirst back to true. The report is probably tied to the first showing, and the earlier build has already cleared the flag. I also step the full ten frames, since the report only becomes runnable on the tenth. GAME_ID is still "4" at that point, and the game 7 special-rank check that follows sets its own id and score, so it is not affected. Seeding 90 should not move the rank frame of 2, because the comment ties the rank to the score and the great and ok counts. It is worth confirming that resultMain does not read the high score when it picks a rank.

With a seed of 90 and a score of 95, the expected values stay (95, 1) and the saved value stays 95. A second play of 60 gives (95, 2) and 95. A last-score rule would give (60, 2) and 60. I keep every existing assertion and only add the seed and the replay case.

@@ -124,6 +124,8 @@
     {
         var gw = ServerCallTests.Registered();
         gw.GAME_ID = "4";
+        // A stored high score of 90 is there before the play, so 95 has to beat it.
+        gw.RHYTHM_HISCORE = 90;
         GlobalWork.Score = 95;
         GlobalWork.GreatCount = 3;
         GlobalWork.OKCount = 2;
@@ -144,6 +146,15 @@
         Scene.Settle();
         Assert.Equal((95, 1), (gw.RHYTHM_HISCORE, gw.RHYTHM_COUNT));
         Assert.Equal(95, PlayerPrefs.GetInt("RHYTHM_HISCORE"));
+        // A later first showing scoring 60 still reports and counts the play, but stays under 95,
+        // so the high score and its saved value keep 95 while the play count reaches 2.
+        GlobalWork.Score = 60;
+        resultMain.reslutFirst = true;
+        Scene.Build<resultMain>();
+        EngineHost.Step(10);
+        Scene.Settle();
+        Assert.Equal((95, 2), (gw.RHYTHM_HISCORE, gw.RHYTHM_COUNT));
+        Assert.Equal(95, PlayerPrefs.GetInt("RHYTHM_HISCORE"));
 
         // Game 7 with a score of 400 reaches rank frame 4 and opens the special-rank window.
         gw.GAME_ID = "7";
